The four meteor chunk panels are identical. Each shows the title "Meteor Chunk" and the same description, so a player collecting the chunks cannot tell from any panel how many they have already picked up or how many remain. Each chunk panel's title should show progress, such as "Meteor Chunk (2 of 4 found)". A chunk should count once it has been picked up through its panel. Picking up the same chunk again must not count it twice. Closing a panel with "Do Nothing" must not change the count.

Info37a through Info37d draw the same 800x520 group. Each has the label "Meteor Chunk", a "Pickup Object" button and a "Do Nothing" button, plus a scroll view holding one shared description about the Arizona meteor. They differ only in which transform they attach to CubePos (chunk1 to chunk4) and which textChunkN_on flag they clear. The rest of the class draws each panel while its own flag is set, so the panels are independent of each other and none of them records anything about the chunk set as a whole.

This file holds no information that could tell a player how far along they are. item_picked is set by every pickup panel, including gold, scope and the cubes. The rest of the program also clears it again, so it only says that something is held right now. It cannot serve as a chunk counter. pick_sound_on is shared as well and only gates the pickup sound. The progress state has to be new.

The obvious shape is one int incremented in each chunk's pickup branch. I am rejecting it. Nothing in these panels stops a chunk from being picked up more than once. Once an item is no longer held it may well become pickable again, though that still has to be checked. A running counter would then give 5 of 4. One bool per chunk (chunk1_found to chunk4_found), set to true in that chunk's pickup branch, avoids this. Setting true twice is harmless. A small MeteorChunksFound method turns the four bools into a number from 0 to 4.

I also considered deriving the count from the live scene, for example by checking whether each chunk's parent is CubePos. That measures "currently held", not "found". It would fall back as soon as a chunk is put down somewhere. The transform could also be gone if another part of the game destroys it, and reading it would then fail. The bools express "picked up at least once", which is what the title should say, and they depend on nothing outside this file.

The count goes in the title label rather than the description box. The description is the same long paragraph in all four panels and sits in a scroll view. The title is short, always visible at the top of the group, and already the one line that names the item. The change is a string concatenation: "Meteor Chunk (" + MeteorChunksFound() + " of 4 found)". The label rectangle is 800 pixels wide, which easily fits the longer text. The "of 4" is fixed because there are exactly four chunk panels and four chunk fields.

The new state sits at the top of the partial class. It is four private bools initialised to false and the counting method, written in the file's own if(x == true) style with braces. The fields are private and no other file refers to them. MeteorChunksFound is public virtual like the Info methods, which keeps it consistent with the class. No existing member changes name or signature, and the dispatch lines that call Info37a to Info37d keep compiling and behaving the same.

Each chunk panel changes in one spot. The label line gets the count, and the pickup branch gets a first statement marking that chunk as found. The "Do Nothing" branches stay as they are, so dismissing a panel never advances the count. The gold, ticket, scope and cube panels are left alone. The comment on Info37b still holds: it acts on chunk2 and clears textChunk2_on, and marking chunk2 found is part of acting on it.

Order within a frame matters a little. The label is drawn before the button is tested, so on the GUI event where "Pickup Object" is clicked the title still shows the old count. The panel then closes because textChunkN_on is cleared, so the player never sees a stale number. The next chunk panel they open reads the updated bools.

Two examples. In a fresh game, opening chunk1's panel currently shows "Meteor Chunk". With the change it shows "Meteor Chunk (0 of 4 found)". Say the player then picks up chunk1 and later chunk3, and opens chunk2's panel. Today that title is still "Meteor Chunk". With the change, chunk1_found and chunk3_found are true, MeteorChunksFound returns 2, and the title reads "Meteor Chunk (2 of 4 found)". If chunk1's panel were somehow opened and picked again, chunk1_found stays true and the count stays 2.

A test should pin down several things. The count starts at 0. Each chunk's pickup raises it by exactly one the first time and not again. "Do Nothing" leaves it unchanged, and it tops out at 4 once all four have been picked. Picking up gold, the scope or either cube must not move it. Only the bools can be checked directly, since the GUI calls need a GUI pass. So the natural unit check is on MeteorChunksFound after setting the fields, with a manual run through the four panels to confirm the titles.

@@ -14,6 +14,39 @@
 
 public partial class raycast2 : MonoBehaviour
 {
+    // Which of the four meteor chunks have been picked up at least once. One flag per chunk
+    // instead of a running count, so picking the same chunk up again never counts it twice.
+    private bool chunk1_found = false;
+    private bool chunk2_found = false;
+    private bool chunk3_found = false;
+    private bool chunk4_found = false;
+    
+    /// <summary>
+    /// Number of distinct meteor chunks picked up so far, from 0 to 4. The chunk panels show it in
+    /// their title.
+    /// </summary>
+    public virtual int MeteorChunksFound()
+    {
+        int found = 0;
+        if(chunk1_found == true)
+        {
+            found++;
+        }
+        if(chunk2_found == true)
+        {
+            found++;
+        }
+        if(chunk3_found == true)
+        {
+            found++;
+        }
+        if(chunk4_found == true)
+        {
+            found++;
+        }
+        return found;
+    }
+    
     /// <summary>
     /// Gold panel. The left button picks up gold and closes the panel, the right button only closes
     /// it, and the description is drawn below the title on every call.
@@ -104,9 +137,12 @@
     {
         UnityEngine.GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
         UnityEngine.GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-        UnityEngine.GUI.Label(new Rect(30, 20, 800, 68), "Meteor Chunk");
-        if(UnityEngine.GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object"))
-        {
+        // The title shows how many of the four chunks were found before this panel opened.
+        UnityEngine.GUI.Label(new Rect(30, 20, 800, 68), "Meteor Chunk (" + MeteorChunksFound() + " of 4 found)");
+        if(UnityEngine.GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object"))
+        {
+            // Records chunk1 as found, so every chunk panel's title counts it from now on.
+            chunk1_found = true;
             // Moves chunk1 onto CubePos before parenting, so it lands on the holder instead of
             // keeping its old offset.
             chunk1.transform.position = CubePos.transform.position;
@@ -162,9 +198,11 @@
     {
         UnityEngine.GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
         UnityEngine.GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-        UnityEngine.GUI.Label(new Rect(30, 20, 800, 68), "Meteor Chunk");
-        if(UnityEngine.GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object"))
-        {
+        UnityEngine.GUI.Label(new Rect(30, 20, 800, 68), "Meteor Chunk (" + MeteorChunksFound() + " of 4 found)");
+        if(UnityEngine.GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object"))
+        {
+            // Records chunk2 as found for the progress shown in the chunk titles.
+            chunk2_found = true;
             // Snaps chunk2 to CubePos, then parents it so it keeps that spot.
             chunk2.transform.position = CubePos.transform.position;
             chunk2.parent = CubePos;
@@ -214,9 +252,11 @@
     {
         UnityEngine.GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
         UnityEngine.GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-        UnityEngine.GUI.Label(new Rect(30, 20, 800, 68), "Meteor Chunk");
-        if(UnityEngine.GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object"))
-        {
+        UnityEngine.GUI.Label(new Rect(30, 20, 800, 68), "Meteor Chunk (" + MeteorChunksFound() + " of 4 found)");
+        if(UnityEngine.GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object"))
+        {
+            // Records chunk3 as found for the progress shown in the chunk titles.
+            chunk3_found = true;
             // Places and parents chunk3 on CubePos the same way as the other chunks.
             chunk3.transform.position = CubePos.transform.position;
             chunk3.parent = CubePos;
@@ -266,9 +306,11 @@
     {
         UnityEngine.GUI.BeginGroup(new Rect(Screen.width / 2 - 400, Screen.height / 2 - 260, 800, 520));
         UnityEngine.GUI.Box(new Rect(0, 0, 800, 520), string.Empty);
-        UnityEngine.GUI.Label(new Rect(30, 20, 800, 68), "Meteor Chunk");
-        if(UnityEngine.GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object"))
-        {
+        UnityEngine.GUI.Label(new Rect(30, 20, 800, 68), "Meteor Chunk (" + MeteorChunksFound() + " of 4 found)");
+        if(UnityEngine.GUI.Button(new Rect(30, 430, 350, 60), "Pickup Object"))
+        {
+            // Records chunk4 as found for the progress shown in the chunk titles.
+            chunk4_found = true;
             chunk4.transform.position = CubePos.transform.position;
             chunk4.parent = CubePos;
             // Kinematic so chunk4 stays with CubePos instead of falling.
